The activity detail page is opened with one activity object, either a DisciplinaAtividade or an MAtividade, yet every appearance picks what to display from the course period's ControleOnline text. If that text does not match the object given, for instance "on" or a value that changed while the page was open, the page reads an object it never received and fails. The page should always show the activity it was opened with, whatever the course period says. The deadline text and the red/green rule should also be stated once for both kinds of activity. Existing callers and displayed values must stay unchanged.

The page has two constructors, and each stores exactly one activity object. The first keeps the DisciplinaAtividade in atividade, the second keeps the MAtividade in mAtividade, and the other field stays null. That alone settles what the page can show. CarregarLista, however, ignores it and asks cursoPeriodo.ControleOnline.Equals("On") instead, so the decision rests on a piece of text that has no tie to which constructor ran.

The two sources of truth agree only as long as the caller is careful. The activity list page pushes this page with either kind of activity and hands over the course period along with it, so it probably branches on the same flag before choosing the constructor. I still have to check that, but even if it does, the agreement holds only at the moment of construction. The flag is read again on each appearance, from an object that the caller may also hold and change.

Take a DisciplinaAtividade opened with a period whose ControleOnline is "on". The comparison is case-sensitive, so today it is false and ListarOffline runs. Its first statements read mAtividade, which is null, and the page throws a NullReferenceException while appearing. With the choice made on the stored object, atividade is not null, ListarOnline runs and the labels are filled from the activity that was passed in.

The reverse case is just as bad today. An MAtividade opened with "Off" displays properly the first time. If the same period object later says "On" and the user comes back to the page, ListarOnline runs and reads atividade, which is null there. After the change atividade is still null on that second appearance, so ListarOffline runs again and the same MAtividade is shown.

I considered making the flag comparison more lenient, by ignoring case for example. That would cover "on" but not a value that changes between appearances, nor a caller that passes a mismatched pair. I also considered reading the flag once in the constructor, which fixes the change over time but still lets the pair disagree from the start. Testing the stored object removes the possibility of disagreement altogether, with no additional state.

A null test on atividade is enough to decide. Both constructors read NomeDisciplina from their argument right after storing it, so a null activity already throws there and no page exists with both fields null. I therefore need no third branch in CarregarLista, and I do not want one, since it could never be reached and would only suggest a state that the constructors rule out.

Once the choice no longer uses the period, the cursoPeriodo field has no reader left, so I drop it. The constructor parameter has to stay, because the calling page passes it in both of its calls and those must keep compiling. An unused parameter invites questions, so each constructor gets a short summary saying that the period is accepted for callers and does not influence the display. The side effect is that a null period, or one with a null ControleOnline, no longer makes the page fail. That follows from the goal and I see no reason to preserve the failure.

The second weakness is in the two listing methods. Both spell out the same deadline formatting and the same two red-or-green branches, so the colour rule is written four times and the comment that explains it appears only in the offline copy. If somebody adjusts one copy, the same activity looks different depending on which object carries it. I move the deadline text into FormatarPrazo and the colour rule into CorDoTexto, and both listing methods call them.

I leave the plain label assignments where they are. Folding them into one method would need either a parameter for every label or an intermediate object that copies each field, because nothing here shows a common base for DisciplinaAtividade and MAtividade. A shared interface would be cleaner, but it means altering both data classes for the sake of one page. The straight assignments carry no rules of their own, so repeating them costs little; the formatting and the colours are what can drift apart.

FormatarPrazo takes its two arguments as object. string.Format already receives them that way, so whatever type the date and time fields have, the formatting behaves as before. For a DataFim of 5 March 2024 and an HoraFim whose time is 08:05:00, the present lines give "5/3/2024 08:05:00" under a culture that uses the slash and the colon as separators, and the new method gives the same string. The format strings and the joining space are carried over untouched.

CorDoTexto takes a string and keeps the exact comparison. "Red" gives Color.Red; "red", "Green" and an empty string all give Color.Green, as they do now. A null colour still throws, because the method calls Equals on the value just as the present branches do. I keep that deliberately: turning a missing colour into green would be a new display rule that nobody has asked for. The parameter type relies on the colour properties being strings, which the present comparison and its comment strongly suggest.

Some comments become false and need to follow. The header says the source depends on whether the course period runs online, and the summary on atividade says only ListarOnline reads it, while CarregarLista now tests it as well. The remark about "On" being case-sensitive disappears together with the comparison, replaced by the reason for testing the object. The summary on mAtividade remains accurate, since only ListarOffline reads that field.

Tests should pin the pairing that fails today: a DisciplinaAtividade with ControleOnline "on" or "Off", and an MAtividade with "On", each appearing without an exception and showing its own activity name in upper case. One more should change the flag between two appearances and expect the same labels both times. For the shared rules, I would check the deadline string and both colours once per activity kind, including the "red" value that must stay green. The matching pairs belong there too, to show that ordinary navigation keeps its present result.

@@ -1,9 +1,9 @@
 /*
- * Shows the details of one activity in labels, filling them from one of two activity objects
- * depending on whether the course period runs online. Each constructor stores only one of those
- * objects, leaves the other null and writes the discipline name at once. The remaining labels are
- * filled each time the page appears. The display path must match the object given: the online path
- * reads only the DisciplinaAtividade, and the offline path reads only the MAtividade.
+ * Shows the details of one activity in labels, filling them from one of two activity objects,
+ * whichever the constructor was given. Each constructor stores only one of those objects, leaves
+ * the other null and writes the discipline name at once. The remaining labels are filled each time
+ * the page appears. The display path is chosen by the stored object: the online path reads only
+ * the DisciplinaAtividade, and the offline path reads only the MAtividade.
  */
 using PortalProject.Appli.ViewModel;
 using PortalProject.Data.Business;
@@ -17,28 +17,34 @@
     public partial class AtividadeDetalhePage : ContentPage
 	{
         /// <summary>
-        /// Set only by the first constructor and read only by ListarOnline.
+        /// Set only by the first constructor. CarregarLista tests it to choose the display path, and
+        /// ListarOnline reads it.
         /// </summary>
         private DisciplinaAtividade atividade;
         /// <summary>
         /// Set only by the second constructor and read only by ListarOffline.
         /// </summary>
         private MAtividade mAtividade;
-        private CursoPeriodo cursoPeriodo;
 		
+        /// <summary>
+        /// Shows a DisciplinaAtividade. The course period is accepted for the callers and does not
+        /// influence what is displayed.
+        /// </summary>
 		public AtividadeDetalhePage (DisciplinaAtividade atividade, CursoPeriodo cursoPeriodo)
 		{
 			InitializeComponent ();
             this.atividade = atividade;
-            this.cursoPeriodo = cursoPeriodo;
             lbDisciplina.Text = "DISCIPLINA: " + atividade.NomeDisciplina;
 		}
 
+        /// <summary>
+        /// Shows an MAtividade. The course period is accepted for the callers and does not
+        /// influence what is displayed.
+        /// </summary>
         public AtividadeDetalhePage(MAtividade mAtividade, CursoPeriodo cursoPeriodo)
         {
             InitializeComponent();
             this.mAtividade = mAtividade;
-            this.cursoPeriodo = cursoPeriodo;
             lbDisciplina.Text = "DISCIPLINA: " + mAtividade.NomeDisciplina;
         }
 
@@ -54,9 +60,10 @@
 
         private void CarregarLista()
         {
-            // The comparison is exact and case-sensitive: only "On" selects the online path, and
-            // any other value, "on" included, goes offline.
-            if (cursoPeriodo.ControleOnline.Equals("On"))
+            // Exactly one of the two objects is set, so the stored object itself selects the path.
+            // The course period is not asked: its ControleOnline may differ from the object given
+            // or change while the page is open.
+            if (atividade != null)
             {
                 ListarOnline();
             }
@@ -69,10 +76,7 @@
         private void ListarOffline()
         {
             lbNomeAtividade.Text = mAtividade.NomeAtividade.ToUpper();
-            // Date and time come from two separate fields. The date is written day/month/year
-            // without leading zeros, the time as 24-hour hours:minutes:seconds, and the two are
-            // joined by a space.
-            lbDataHoraFim.Text = string.Format("{0:d/M/yyyy}", mAtividade.DataFim) + " " + string.Format("{0:HH:mm:ss}", mAtividade.HoraFim);
+            lbDataHoraFim.Text = FormatarPrazo(mAtividade.DataFim, mAtividade.HoraFim);
             lbDescricao.Text = mAtividade.DescricaoAtividade;
             lbSituacaoAtividade.Text = mAtividade.SituacaoAtividade;
             lbInfoComplementar.Text = mAtividade.InformacoesComplementares;
@@ -82,32 +86,16 @@
             lbSL.Text = mAtividade.IndicadorAtividadeSabado;
             lbObrigatorioAArquivo.Text = mAtividade.ObrigatorioAnexar;
 
-            // Only the exact string "Red" gives red text; every other color value, an empty one
-            // included, shows green.
-            if (mAtividade.CorSituacaoAtividade.Equals("Red"))
-            {
-                lbSituacaoAtividade.TextColor = Color.Red;
-            }
-            else
-            {
-                lbSituacaoAtividade.TextColor = Color.Green;
-            }
+            lbSituacaoAtividade.TextColor = CorDoTexto(mAtividade.CorSituacaoAtividade);
             lbParticipacao.Text = mAtividade.IndicadorParticipacao;
-            if (mAtividade.CorIndicadorParticipacao.Equals("Red"))
-            {
-                lbParticipacao.TextColor = Color.Red;
-            }
-            else
-            {
-                lbParticipacao.TextColor = Color.Green;
-            }
+            lbParticipacao.TextColor = CorDoTexto(mAtividade.CorIndicadorParticipacao);
         }
 
         private void ListarOnline()
         {
             // Mirrors ListarOffline field for field, reading the DisciplinaAtividade instead.
             lbNomeAtividade.Text = atividade.NomeAtividade.ToUpper();
-            lbDataHoraFim.Text = string.Format("{0:d/M/yyyy}", atividade.DataFim) + " " + string.Format("{0:HH:mm:ss}", atividade.HoraFim);
+            lbDataHoraFim.Text = FormatarPrazo(atividade.DataFim, atividade.HoraFim);
             lbDescricao.Text = atividade.DescricaoAtividade;
             lbSituacaoAtividade.Text = atividade.SituacaoAtividade;
             lbInfoComplementar.Text = atividade.InformacoesComplementares;
@@ -117,23 +105,28 @@
             lbSL.Text = atividade.IndicadorAtividadeSabado;
             lbObrigatorioAArquivo.Text = atividade.ObrigatorioAnexar;
 
-            if (atividade.CorSituacaoAtividade.Equals("Red"))
-            {
-                lbSituacaoAtividade.TextColor = Color.Red;
-            }
-            else
-            {
-                lbSituacaoAtividade.TextColor = Color.Green;
-            }
+            lbSituacaoAtividade.TextColor = CorDoTexto(atividade.CorSituacaoAtividade);
             lbParticipacao.Text = atividade.IndicadorParticipacao;
-            if (atividade.CorIndicadorParticipacao.Equals("Red"))
-            {
-                lbParticipacao.TextColor = Color.Red;
-            }
-            else
-            {
-                lbParticipacao.TextColor = Color.Green;
-            }
+            lbParticipacao.TextColor = CorDoTexto(atividade.CorIndicadorParticipacao);
+        }
+
+        /// <summary>
+        /// Date and time come from two separate fields. The date is written day/month/year without
+        /// leading zeros, the time as 24-hour hours:minutes:seconds, and the two are joined by a
+        /// space.
+        /// </summary>
+        private static string FormatarPrazo(object dataFim, object horaFim)
+        {
+            return string.Format("{0:d/M/yyyy}", dataFim) + " " + string.Format("{0:HH:mm:ss}", horaFim);
+        }
+
+        /// <summary>
+        /// Only the exact string "Red" gives red text; every other color value, an empty one
+        /// included, gives green.
+        /// </summary>
+        private static Color CorDoTexto(string cor)
+        {
+            return cor.Equals("Red") ? Color.Red : Color.Green;
         }
 
     }
